When a weed observation detail arriving from the server cannot be read, for example because a header or body field is missing, the device loses the copy it already had, and the log entry does not say which record was affected. An unreadable payload should leave the existing local row untouched, and the logged error should identify the record. Valid updates and server-side deletions must keep working as today.

The download method sends its delete statement for the payload's id before it has read anything else. Only then does it look at version["Deleted"], fill a new WeedObservationDetailDB field by field and insert it. Each of those reads can throw, since the JsonObject indexer raises KeyNotFoundException for an absent key. The catch block swallows the exception, so by that point the old row is gone and nothing has taken its place. The log receives only ok.ToString(), which says what failed but not for which record.

The cure is mostly one of order. I read the id first, then the Deleted flag, then build the whole row, and touch the table only once the row is complete. The delete still has to come directly before the Insert, because otherwise the insert would hit an existing primary key. The Deleted branch needs its own delete before it returns, since that is its entire job. A transaction around the existing order would be the other route, but I would have to check what DatabaseWrapper offers for that, and reordering solves the unreadable payload without it. It does not cover an Insert that itself fails after the delete: that narrow window remains, and the log at least names the record then.

For the message, the id has to be declared outside the try so that the catch can use it. If the id itself cannot be read, the text falls back to "unknown id". The full exception text stays at the end of the entry, so no detail is lost. The method keeps swallowing the exception: InsertDataThread calls it as a plain statement, and letting an exception out could stop the handling of later records. The opening comment describes deletion followed by rebuilding, so it needs to match the new order.

Take a payload with id "a1" and Deleted false whose header lacks DateChanged, while a row "a1" exists locally. Today the row is deleted, the read of version["DateChanged"] throws, and the table ends up without "a1"; the log holds a bare KeyNotFoundException. With the new order the same read throws before any statement reaches the table, so the old "a1" stays, and the entry starts with "Weed observation detail a1 could not be synced from the server: ". With Deleted true and id "a1", the row is removed and nothing is inserted, both before and after.

A header with no Deleted key also changes outcome: at present the row is removed before the flag is read, and afterwards it is kept. That is right, because such a header gives no instruction to delete. Tests should pin down four cases: a missing field leaves the stored row as it was, a valid payload replaces it with exactly one row, a deleted payload removes it, and a failure is logged with the id, or with "unknown id" when WeedObservationDetailID is absent.

@@ -1,7 +1,8 @@
 /*
  * Converts weed observation detail rows between the local WeedObservationDetailDB table and the
- * server's Version/VersionedObject envelope. On download, the row with the payload's id is deleted
- * and, unless the header is marked Deleted, rebuilt from the body and inserted. On upload, the row
+ * server's Version/VersionedObject envelope. On download, a new row is built from the payload and
+ * only then replaces the local row with the same id, so an unreadable payload leaves that row alone;
+ * a header marked Deleted just removes the local row. On upload, the row
  * is copied into a new envelope whose header carries the device identity from
  * Global.navigationState and fresh change stamps. DateCreated travels as "s"-formatted text in
  * both directions.
@@ -16,18 +17,20 @@
     {
         public static void weedObservationDetailSyncFromServer(System.Json.JsonObject version, System.Json.JsonObject versionedObject)
         {
+            // Declared outside the try so that the catch can name the record.
+            string weedObservationDetailID = null;
             try
             {
-                //delete in case of
+                weedObservationDetailID = (string)versionedObject["WeedObservationDetailID"];
                 DatabaseWrapper cpv = Global.navigationState.userDatabase.getCon();
-                // Removing by id keeps the following Insert from hitting an existing primary key,
-                // and it is the entire action when Deleted is set.
-                cpv.Query<WeedObservationDetailDB>("delete from WeedObservationDetailDB where weedObservationDetailID=?", (string)versionedObject["WeedObservationDetailID"]);
                 //delete this record if the record has been deleted on the server
                 if (version["Deleted"])
                 {
+                    cpv.Query<WeedObservationDetailDB>("delete from WeedObservationDetailDB where weedObservationDetailID=?", weedObservationDetailID);
                     return;
                 }
+                // Every field is read before the table is touched: a missing or malformed one
+                // throws here, while the existing local row is still in place.
                 WeedObservationDetailDB newWeedObservationDetail = new WeedObservationDetailDB();
                 newWeedObservationDetail.weedObservationDetailID = versionedObject["WeedObservationDetailID"];
                 newWeedObservationDetail.weedObservationID = versionedObject["WeedObservationID"];
@@ -44,13 +47,16 @@
                 newWeedObservationDetail.weedType = versionedObject["WeedType"];
                 newWeedObservationDetail.previousDateChanged = version["PreviousDateChanged"];
                 newWeedObservationDetail.dateChanged = version["DateChanged"];
+                // Removing by id keeps the following Insert from hitting an existing primary key.
+                cpv.Query<WeedObservationDetailDB>("delete from WeedObservationDetailDB where weedObservationDetailID=?", weedObservationDetailID);
                 cpv.Insert(newWeedObservationDetail, newWeedObservationDetail.GetType());
             }
             catch (Exception ok)
             {
                 // Logging happens only when a logger exists; the exception is never rethrown, so
                 // the caller cannot tell the row was skipped.
-                BelroVan.Global.Logger?.LogError(ok.ToString());
+                BelroVan.Global.Logger?.LogError("Weed observation detail " + (weedObservationDetailID ?? "unknown id")
+                    + " could not be synced from the server: " + ok.ToString());
             }
         }
         /// <summary>
